The letterhead image and the footer image in the system settings payload are each described by three separate fields: content, content type and a remove flag. Nothing ties them together, so a caller that changes its mind can easily send a new image with the removal still requested, or leave an old content type behind. Callers should be able to replace, remove or leave alone each image as one choice that always leaves the three fields consistent. An empty image or a missing content type should be refused. The existing fields and their defaults must keep working as they are.

The payload carries two images, one for the letterhead and one for the footer, and each is spread over three independent properties. For the letterhead these are LetterheadImageBase64, LetterheadImageContentType and RemoveLetterheadImage; the footer repeats the same pattern with FooterImageBase64, FooterImageContentType and RemoveFooterImage. All six are plain auto-properties, so the class accepts any combination of values without comment.

What a user of the settings page really decides is simpler than three fields suggest. For each image there are three sensible outcomes: put a new one in place, take the stored one away, or leave it alone. The cause of the awkwardness is that this single decision has no expression in the class, so every caller has to translate it into three assignments and remember all of them each time the choice changes.

A short sequence shows how that goes wrong. Suppose a caller first sets RemoveLetterheadImage to true, and the user then picks a small file whose bytes are 1, 2, 3 with the type image/png. If the caller assigns only the content and the type, the request ends up with "AQID", "image/png" and a remove flag that is still true. That payload asks for a new image and for removal at once, and nothing in these properties says which request wins.

I want the three outcomes to exist as operations on the request itself, so I give each image a replace, a clear and a keep method. Replacing writes content and type and sets the flag to false. Clearing sets content and type to null and the flag to true. Keeping sets both strings to null and the flag to false, which is exactly the state a new request starts in. In the sequence above, clearing and then replacing gives "AQID", "image/png" and false. In the opposite order, replacing and then clearing gives null, null and true, so no leftover image travels with a removal.

One alternative is to put the coupling into the property setters, so that assigning content resets the flag. I decide against it because the result would then depend on the order of assignment, and a deserializer assigns properties in whatever order the payload lists them. A request that carries both values today would silently arrive different from what was sent. Leaving the properties as simple storage means that direct assignment and binding give the same values as before.

Another alternative is to fold the three fields into one nested image object and use it twice. That would be tidier in isolation, but the class is documented as a flat payload, and nesting would change the shape of what is sent. The server side probably reads these property names directly, so I keep them and build on top. Methods also have the advantage over computed properties that the usual JSON serializers do not write them out, so the payload gains no extra members.

The replace methods take the raw bytes rather than a ready base64 string. A caller with a chosen file most likely holds bytes anyway, and doing the encoding here with Convert.ToBase64String means the stored text is always plain base64, never a string with a data prefix in front of it. Convert and ArgumentException live in the System namespace, so I import it explicitly instead of relying on the project having implicit usings switched on. If it does, the extra line is harmless.

Encoding needs one decision about empty input. Zero bytes would encode to an empty string, which is neither a usable picture nor a clear request to keep or remove the stored one. I therefore refuse null or empty content, and likewise a content type that is null or only white space, with an ArgumentException that names the offending parameter. Both replace methods share one private helper for the check and the encoding, so the letterhead and the footer cannot drift apart on this point.

The order inside the replace methods matters because of that check. The helper runs before the first assignment completes, so a refused call leaves all three properties untouched. If the request already holds a valid image and the user then picks an empty file, the earlier choice survives and the caller can show a message without having to restore anything.

I limit the check to what is certainly wrong. I do not restrict the content type to a list of image formats, and I set no size limit, because which formats and sizes are acceptable is a matter for whoever stores and renders the images, and a rule here could contradict that. LetterheadMode sits right beside the letterhead fields, but it is a separate setting: replacing or clearing an image does not touch it, and the comment on the replace method says so, since a reader might expect otherwise.

Naming needs some care too. The obvious verb for taking an image away is already in use by the boolean properties, and a class cannot have a method with the same name as a property, so I use clear for that operation. I also extend the class summary and the comments on the two base64 properties, so that someone who starts from the raw fields learns that they belong with two others and that there is a method that sets them together.

Tests should pin down the state of all three properties after each operation, for the letterhead and the footer separately, and should confirm that working on one image leaves the other alone. The most valuable cases are the changes of mind: clear then replace, replace then clear, and either of them followed by keep. Beyond those, I would check that empty content and a blank content type throw and leave an earlier choice intact, and that a serialized request has the same members as before. Whether the settings page moves over to these methods is a separate step; until it does, its direct assignments give what they give today.

@@ -1,3 +1,4 @@
+using System;
 using ParkingManager.DataModel.Enums;
 
 namespace ParkingManagement.Shared.Requests.Settings;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Flat payload for the system settings page (system settings, function visibility per role and
 /// platform/company data).
+/// The letterhead and footer images take three fields each (content, content type, remove flag);
+/// the Replace, Clear and Keep methods set those three together as one choice.
 /// </summary>
 public class UpdateSystemSettingsRequest
 {
@@ -177,18 +180,96 @@
     // ══ Zaglavlje ══
     public InvoiceLetterheadMode LetterheadMode { get; set; }
 
-    /// <summary>Slika zaglavlja (base64).</summary>
+    /// <summary>
+    /// Slika zaglavlja (base64). ReplaceLetterheadImage sets it together with the two fields below.
+    /// </summary>
     public string? LetterheadImageBase64 { get; set; }
     /// <summary>MIME content-type slike zaglavlja.</summary>
     public string? LetterheadImageContentType { get; set; }
     /// <summary>Remove-flag za sliku zaglavlja.</summary>
     public bool RemoveLetterheadImage { get; set; }
 
+    /// <summary>
+    /// Requests a new letterhead image and withdraws a removal requested earlier. LetterheadMode
+    /// is not changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The image or its content type is empty.</exception>
+    public void ReplaceLetterheadImage(byte[] content, string contentType)
+    {
+        LetterheadImageBase64 = EncodeImage(content, contentType);
+        LetterheadImageContentType = contentType;
+        RemoveLetterheadImage = false;
+    }
+
+    /// <summary>
+    /// Requests removal of the letterhead image and drops a new image chosen earlier.
+    /// </summary>
+    public void ClearLetterheadImage()
+    {
+        LetterheadImageBase64 = null;
+        LetterheadImageContentType = null;
+        RemoveLetterheadImage = true;
+    }
+
+    /// <summary>
+    /// Requests no change of the letterhead image, as in a new request.
+    /// </summary>
+    public void KeepLetterheadImage()
+    {
+        LetterheadImageBase64 = null;
+        LetterheadImageContentType = null;
+        RemoveLetterheadImage = false;
+    }
+
     // ══ Footer ══
-    /// <summary>Slika footera (base64).</summary>
+    /// <summary>
+    /// Slika footera (base64). ReplaceFooterImage sets it together with the two fields below.
+    /// </summary>
     public string? FooterImageBase64 { get; set; }
     /// <summary>MIME content-type footer slike.</summary>
     public string? FooterImageContentType { get; set; }
     /// <summary>Remove-flag za footer sliku.</summary>
     public bool RemoveFooterImage { get; set; }
+
+    /// <summary>
+    /// Requests a new footer image and withdraws a removal requested earlier.
+    /// </summary>
+    /// <exception cref="ArgumentException">The image or its content type is empty.</exception>
+    public void ReplaceFooterImage(byte[] content, string contentType)
+    {
+        FooterImageBase64 = EncodeImage(content, contentType);
+        FooterImageContentType = contentType;
+        RemoveFooterImage = false;
+    }
+
+    /// <summary>
+    /// Requests removal of the footer image and drops a new image chosen earlier.
+    /// </summary>
+    public void ClearFooterImage()
+    {
+        FooterImageBase64 = null;
+        FooterImageContentType = null;
+        RemoveFooterImage = true;
+    }
+
+    /// <summary>
+    /// Requests no change of the footer image, as in a new request.
+    /// </summary>
+    public void KeepFooterImage()
+    {
+        FooterImageBase64 = null;
+        FooterImageContentType = null;
+        RemoveFooterImage = false;
+    }
+
+    /// <summary>Checks a new image and returns its content as base64.</summary>
+    private static string EncodeImage(byte[] content, string contentType)
+    {
+        if (content is null || content.Length == 0)
+            throw new ArgumentException("Image content must not be empty.", nameof(content));
+        if (string.IsNullOrWhiteSpace(contentType))
+            throw new ArgumentException("Image content type must not be empty.", nameof(contentType));
+
+        return Convert.ToBase64String(content);
+    }
 }
